The code in Interval that grows a running minimum and maximum is written out three times: once for spans along a named coordinate, once for point projections and once for box corner projections. Each copy has its own start values, comparisons and final store, so a change to how a range is built must be made identically in three places. Please have that rule stated once, with all three fills relying on it. Every completed fill must give the same range as today, including for empty arrays and unknown axis names. What an interval holds after a fill that throws does not matter.

SpanByKey21, ProjectPoints8 and ProjectBoxCorners22 do one job with three sources of numbers. Each sets num to positive infinity and num2 to negative infinity, pulls both towards every value it meets with Mathf.Min and Mathf.Max, and finally copies them into min and max. Only the way a value is obtained differs: a coordinate picked by the axis string, a dot product with a point, or a dot product with a box corner. The rest is repeated text.

The repetition matters because the three copies have to agree. Intervals are only useful when compared with one another, and a range filled by one method may well be compared with a range filled by another. If someone adjusted the starting values or the comparison in one copy and missed a second, the two would follow slightly different rules and nothing would flag it. The local names do not help either: num, num2 and num3 say nothing about which is the lower bound, which is the upper and which is the current value.

The fields already carry the right meaning. A new Interval starts with min at positive infinity and max at negative infinity, which is exactly the empty state each method rebuilds in its locals. So I let the object hold the running range itself. One small private method puts it back to empty, another widens it to take in a single value, and each fill becomes a reset followed by one widening step per value.

I considered having the methods gather their values into a float array and pass that to one shared routine. That also removes the repetition, but it allocates on every projection purely to tidy the source. Routing the box case through ProjectPoints8 with an array of corners has the same drawback. Widening the fields in place needs no temporary storage. The price is a field update per value where there was a local update before, which I accept for code this small.

The reset is the part that must not be forgotten. Today an instance can be filled repeatedly, because the locals start afresh on each call and overwrite the fields at the end. Once the fields are the accumulator, a fill without a reset would merge the new range into the old one. For that reason the reset is the first statement in all three methods, and its comment states why it is there.

Take SpanByKey21 with axis "x" and points whose x values are 2, -1 and 5. Under the present lines num goes from infinity to 2, then -1, and stays there, while num2 goes from negative infinity to 2, stays at 2, then reaches 5, so the fields end as [-1,5]. Under the new lines min and max pass through the same steps directly and end as [-1,5]. If the same instance is then filled with a single point at x = 10, both forms give [10,10]; without the reset the new form would give [-1,10], which is wrong.

The edge cases carry over. An empty array runs no loop body, so the present code stores the two infinities and the new code leaves them there after the reset. An axis string that matches no case keeps the value at 0f, so a non-empty array still yields [0,0]. I keep the argument order of Mathf.Min and Mathf.Max, running bound first and new value second, so whatever they do with a NaN today they go on doing.

One difference exists when a fill fails. With a null array the present methods throw before they reach the final store, so the earlier range survives; the new ones have already reset and leave the interval empty. The same exception still comes out, and a range left behind by a failed fill is not something I would expect anyone to read. I prefer that to an extra check whose only purpose is to protect a stale value.

In SpanByKey21 the loop also copies points into a second variable and indexes it by hand, while ProjectPoints8 simply uses foreach. I bring the first into line with the second, since the index serves only to fetch the element. With num and num2 gone, the name num3 would be a puzzling leftover, so the coordinate becomes value. The signatures stay as they are, and the class still has its implicit parameterless constructor, which SphereFitTriangle relies on when it fills its array of four intervals.

A test should pin the ranges from all three fills, and above all a second fill of the same instance with a range lying outside the first. For the box, bounds from (0,0,0) to (1,2,3) on axis (1,0,0) should give [0,1], and on axis (0,0,1) straight afterwards [0,3]. Going from the second axis back to the first is the sharper check, because a missing reset would then leave 3 as the upper bound. An empty array after a non-empty one should return the interval to its infinities.

@@ -13,56 +13,58 @@
 
 	private float max = float.NegativeInfinity;
 
+	// Every fill starts here, so that an instance used again keeps nothing of its earlier range.
+	private void Reset()
+	{
+		min = float.PositiveInfinity;
+		max = float.NegativeInfinity;
+	}
+
+	// Widens the range just enough to contain value.
+	private void Include(float value)
+	{
+		min = Mathf.Min(min, value);
+		max = Mathf.Max(max, value);
+	}
+
 	/// <summary>
 	/// An axis string other than "x", "y" or "z" counts every point as 0, giving [0,0] for a
 	/// non-empty array. An empty array leaves min at +infinity and max at -infinity.
 	/// </summary>
 	internal void SpanByKey21(Vector3[] points, string axis)
 	{
-		float num = float.PositiveInfinity;
-		float num2 = float.NegativeInfinity;
-		Vector3[] array = points;
-		for (int i = 0; i < array.Length; i++)
+		Reset();
+		foreach (Vector3 vector in points)
 		{
-			Vector3 vector = array[i];
-			float num3 = 0f;
+			float value = 0f;
 			switch (axis)
 			{
 			case "x":
-				num3 = vector.x;
+				value = vector.x;
 				break;
 			case "y":
-				num3 = vector.y;
+				value = vector.y;
 				break;
 			case "z":
-				num3 = vector.z;
+				value = vector.z;
 				break;
 			}
-			num = Mathf.Min(num, num3);
-			num2 = Mathf.Max(num2, num3);
+			Include(value);
 		}
-		min = num;
-		max = num2;
 	}
 
 	internal void ProjectPoints8(Vector3 axis, Vector3[] points)
 	{
-		float num = float.PositiveInfinity;
-		float num2 = float.NegativeInfinity;
+		Reset();
 		foreach (Vector3 vector in points)
 		{
-			float num3 = Vector3.Dot(axis, vector);
-			num = Mathf.Min(num, num3);
-			num2 = Mathf.Max(num2, num3);
+			Include(Vector3.Dot(axis, vector));
 		}
-		min = num;
-		max = num2;
 	}
 
 	internal void ProjectBoxCorners22(Vector3 axis, Bounds bounds)
 	{
-		float num = float.PositiveInfinity;
-		float num2 = float.NegativeInfinity;
+		Reset();
 		Vector3 corner = default(Vector3);
 		for (int i = 0; i <= 1; i++)
 		{
@@ -76,14 +78,10 @@
 					corner.x = bounds.min.x * i + bounds.max.x * (1 - i);
 					corner.y = bounds.min.y * j + bounds.max.y * (1 - j);
 					corner.z = bounds.min.z * k + bounds.max.z * (1 - k);
-					float num3 = Vector3.Dot(axis, corner);
-					num = Mathf.Min(num, num3);
-					num2 = Mathf.Max(num2, num3);
+					Include(Vector3.Dot(axis, corner));
 				}
 			}
 		}
-		min = num;
-		max = num2;
 	}
 
 	internal bool IsSeparatedFrom8(Interval other)
